Slots Arena cities lose their category when the server's type string differs only in letter case or uses a hyphen instead of an underscore: "Featured" quietly becomes a Regular city. Recognise these spellings as the category they name; unknown or missing types should still give Regular.

The city mapping starts from SlotsArenaCityType.Regular and only moves away from it when dto.type equals one of the case labels exactly. C# string switches compare ordinally, so "Featured" misses the "featured" label and the city stays Regular. The existing comment admits as much, putting "Featured" and "vip" in the same bucket. Those two are not alike, though: "vip" names no category this converter knows, while "Featured" plainly does. Because the fallback is silent, a small spelling slip in the settings probably just shows up as a city in the wrong category.

I want the tolerance to sit at the point where the string is compared. Normalising the value once, before the switch, leaves the labels and their assignments as they are, so the canonical spellings remain readable in one place. Adding more labels for each variant would grow with every combination of case and separator, and a case-insensitive comparison alone would not cover "high-roller". I lower with the invariant culture because a culture-sensitive lowering can turn the capital I in "HIGH_ROLLER" into a dotless letter under Turkish settings, which would bring the same problem back for some players only.

With the present lines, "Featured" matches nothing and gives Regular; afterwards it becomes "featured" and gives Featured. "High-Roller" also gives Regular today; it will be compared as "high_roller" and give HighRoller. A value of "vip" is unchanged by the normalisation and still falls back to Regular. Null needs care, since calling Replace on it would throw where the switch today simply matches nothing. The null-conditional call keeps null as null, so that city remains Regular.

I stop at case and hyphens. Surrounding spaces or a joined "highRoller" still count as unknown, because accepting them would be guessing further than the labels suggest. The comment above the fallback has to change too, as its claim about "Featured" becomes false. Tests should pin the canonical spellings, a mixed-case and a hyphenated variant, and both "vip" and null giving Regular, ideally with one uppercase case run under a Turkish culture.

@@ -46,12 +46,13 @@
 
         private static SlotsArenaGridCitiesModel ToCitiesModel(SlotsArenaGridCitiesDto dto)
         {
-            // Regular is the fallback: any type string other than the three exact, case-sensitive
-            // matches below, including null, leaves it unchanged, so both "Featured" and "vip"
-            // give Regular.
+            // Regular is the fallback: any type string that matches none of the three cases below,
+            // including null, leaves it unchanged, so "vip" gives Regular. Letter case is ignored
+            // and a hyphen counts as an underscore, so "Featured" is read as "featured" and
+            // "High-Roller" as "high_roller".
             var slotsArenaCategory = SlotsArenaCityType.Regular;
 
-            switch (dto.type)
+            switch (NormalizeCityType(dto.type))
             {
                 case "featured":
                     slotsArenaCategory = SlotsArenaCityType.Featured;
@@ -69,6 +70,13 @@
             return new SlotsArenaGridCitiesModel(dto.cityId, slotsArenaCategory);
         }
 
+        private static string NormalizeCityType(string type)
+        {
+            // Null stays null and so matches no category. The invariant culture keeps the result
+            // independent of the device language, e.g. for the "I" in "HIGH_ROLLER".
+            return type?.Replace('-', '_').ToLowerInvariant();
+        }
+
         private static SlotsArenaCityStatsModel ToStatsItemModel(GamesStatsItemsDto dto)
         {
             return new SlotsArenaCityStatsModel(dto.cityId, dto.playersCount);
